The session-expired page can only answer with a full HTML document. A script that requests data in the background and lands here after a timeout gets a whole page of markup, and has no simple way to show the user the localized message. Let a caller ask for the message alone by adding `format=text` to the page address. The answer should then be plain text, served as such: the expired message, and the login-again message on the next line. Requests without that parameter, or with any other value, must keep getting today's page.

The page has one job: to tell the user, in localized words, that the session is over and that a new login is needed. Page_Load calls SetInterfaceStrings and does nothing else, and the results end up in the title element and in the protected fields interfaceStringSessionExpired and interfaceStringLoginAgain. The markup presumably prints those two fields. There is no branch on what kind of client is asking, so every request gets the same rendered document.

That suits a browser window and suits a background request badly. A script that expected a fragment or a value receives a complete page, and to show the message it would have to parse the markup and dig the two sentences out. The sentences already exist as separate strings once Page_Load has run, so the useful content is at hand; what is missing is a way to get it without the page around it.

I want the choice to be explicit, through a query string parameter. The alternative is to guess from a request header that script libraries often send, but not every script sends it, and guessing would change the answer for callers that take the HTML today. With `format=text` nobody gets a different answer unless they ask for one. Two dialogs under Employee/Dialogs register a startup script under the key "SessionExpired"; what that script does still has to be checked, but a request that leaves the parameter out gets the same page as before in any case.

The text has to be written where the page would otherwise be rendered. Writing to the response in Page_Load and then ending it would also work, but it cuts the page life cycle short by aborting the request thread, which is a heavy way to skip some markup. Overriding Render is cleaner: by then Page_Load has filled both fields, so I can write the two strings and return, or fall through to base.Render for the normal case. The content type is a response header, so I set it in Page_Load, before any output is written. SetInterfaceStrings stays the single source of the wording, and both forms of the answer read the same fields.

Take a request with no query string. At present Page_Load fills the strings and the page renders. Under the new code the parameter lookup gives null, the static string.Equals compares null with "text" and returns false, the content type is left alone, and Render goes straight to the base. The result is the same page.

Now take `?format=text`, and suppose the two resources read "Your session has expired." and "Please log in again." At present the parameter is ignored and the full page comes back. With the new code the content type becomes text/plain and the body is the first sentence, a line break and the second sentence, with no markup at all. `?format=TEXT` gives the same, because the comparison ignores case. `?format=xml` gives the normal page, and so does `?format=text&format=text`, since ASP.NET joins repeated values into "text,text", which does not match.

Two things deserve care. If a translation contains HTML tags or entities, they will appear literally in the plain answer; I would rather check the two resources than strip anything in code. The title is left out on purpose, because its "Valraria :: External Access ::" prefix belongs to a window caption and not to a message. The status code is untouched, so a script that wants to recognise the expired case has to do so by the content type or by having asked for this form.

A test should pin down the body and content type for `format=text`, the same for a different casing, and the ordinary HTML page both for a missing parameter and for an unknown value. It should also confirm that the two sentences arrive in that order on separate lines, since scripts will rely on it. The comment at the top describes only the page form, so it needs a sentence on the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows a session-expired page whose title and message text come from a string resource manager
  * kept in session state. OnInit reads that manager from the session, and Page_Load then fills the
- * title element and two protected string fields through SetInterfaceStrings.
+ * title element and two protected string fields through SetInterfaceStrings. A request with
+ * format=text in the query string gets the two messages as plain text instead of the page.
  */
 namespace Valraria.External
 {
@@ -57,6 +58,23 @@
 		protected string interfaceStringLoginAgain = "";
 		private StrResourceMgr m_StrResMgr;
 
+		// Query string parameter that selects the form of the answer, and the value that asks
+		// for plain text. Any other value, or none, gives the normal page.
+		private const string FormatParameter = "format";
+		private const string FormatPlainText = "text";
+
+		/// <summary>
+		/// True when the caller wants only the messages, without the page around them.
+		/// </summary>
+		private bool IsPlainTextRequest
+		{
+			get
+			{
+				return string.Equals( Request.QueryString[FormatParameter], FormatPlainText,
+					StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
 		#region SetInterfaceStrings
 		private void SetInterfaceStrings()
 		{
@@ -71,6 +89,11 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			SetInterfaceStrings();
+
+			if ( IsPlainTextRequest )
+			{
+				Response.ContentType = "text/plain";
+			}
 		}
 		#endregion
 
@@ -87,6 +110,24 @@
 
 		}
 		
+		#region Render
+		/// <summary>
+		/// Writes the two messages on separate lines for a plain text request, and the normal
+		/// page otherwise. Page_Load has filled the strings by the time this runs.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if ( IsPlainTextRequest )
+			{
+				writer.WriteLine( interfaceStringSessionExpired );
+				writer.Write( interfaceStringLoginAgain );
+				return;
+			}
+
+			base.Render(writer);
+		}
+		#endregion
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
